An enemy ship drops targets it should keep. If the player leaves the detection radius while an orb is still inside it, the ship forgets the orb and wanders off. The same happens when the orb it is shooting is destroyed while other orbs are still in range. An orb drifting in during a chase also pulls the ship off the player for a moment. When the ship does go back to wandering, it keeps flying on its chase heading instead of picking a fresh one. The ship should keep engaging whatever is still in range and wander properly once nothing is.

Right now the ship's whole notion of "what am I fighting" is the single `target` field. Three trigger callbacks write it. `OnTriggerEnter2D` takes any Player or Orb that enters. `OnTriggerStay2D` takes only players again. `OnTriggerExit2D` sets the field to null when the leaving object is the current target. `Update` reads it. A Player target gets `follow`, `Aim` and `Fire`. An Orb target gets `Aim` and `Fire`. A null target, which also covers a destroyed one because Unity objects compare equal to null, gets `Wander`.

The problem is that only one object is remembered. Anything else that entered the radius is gone once it is overwritten. Take a player and an orb that are both inside the radius. Stay keeps putting the player back, so the ship chases the player. When the player leaves, Exit sets `target` to null. Enter does not fire again for the orb, because it never left. Stay ignores orbs. So the ship wanders even though an orb sits inside its radius, and it only re-engages if the orb happens to leave and come back.

The same gap shows up when the ship shoots an orb down while a second orb is in range. The destroyed target reads as null, `Update` calls `Wander`, and the second orb is never picked up.

There is also a smaller flicker in the other direction. While the ship chases a player, an orb entering the radius overwrites `target` in `OnTriggerEnter2D`. For the frames until the next Stay callback, the ship stops following and aims at the orb. The doc comment on Stay says a player who stays in range replaces an orb target. That is the intended priority, but Enter briefly breaks it.

The fix I want is to keep a list of the orbs currently inside the radius. Orbs are added on Enter and removed on Exit. Whenever the current target goes away, the ship takes another orb from that list instead of null. Players do not need a list: Stay re-asserts any player in range every physics step, so a player still inside the radius will reclaim `target` by itself. Keeping players out of the list also keeps the player-over-orb priority the way Stay already expresses it.

I considered letting Stay accept orbs too, which the code itself almost invites. That would make the last orb to report a Stay the target every step. With two orbs in range the ship would flip between them and never finish one. A list with a deterministic choice, the first entry that is still alive, keeps the ship on one orb until it is gone. It also costs nothing per frame while a target exists.

The fallback has to be reachable from two places. Exit handles an orb or player that leaves the radius: after removing the leaving orb from the list, if it was the target, the next orb becomes the target. `Update` handles destruction, since Unity may not deliver an exit callback for a destroyed collider. So before choosing behaviour, if `target` reads null, `Update` asks for the next orb in range.

A small helper returns the first live orb or null. It first drops entries that compare equal to null, which covers orbs destroyed without any exit callback. `List<T>` needs `System.Collections.Generic`, which is standard library, so that using directive goes at the top.

Enter changes in two ways. It records an entering orb in the list, avoiding duplicates. It only makes that orb the target when there is no target or the current target is not a player. That removes the flicker but keeps today's behaviour of switching to a newly entered orb when the ship was on another orb. I am deliberately not changing the orb-versus-orb choice on Enter, only the orb-versus-player one.

The last piece is the return to wandering. `Wander` keeps its heading until `timer.y - timer.x` exceeds `howMuchtimeForOneDirection`, and only `timer.y == 0` forces a new heading. During a chase `Wander` is not called, so `timer.x` still holds the time of the last wander heading. Meanwhile `follow` has rotated the ship toward the player.

Here is an example with `howMuchtimeForOneDirection` of 3. A heading is chosen at 10 s, the player enters at 11 s and leaves at 12 s. Under the present code, `Wander` at 12 s finds `timer.y` non-zero and sets it to 12. It then thrusts along the current rotation, which still points at where the player was, and 12 minus 10 is not above 3. The ship keeps accelerating after the departed player until just past 13 s. Under the new code, `Update` remembers whether there was a target on the previous frame. On the first frame with none, it clears `timer.y` before calling `Wander`. `Wander` then picks a fresh heading around `startPos` on that same call, with `timer.x` set to 12, and thrusts along it. The sentinel meaning of `timer.y == 0` documented on `timer` is unchanged.

Another example uses the same layout of player plus one orb, with the player leaving. Today `target` becomes null and the ship wanders. After the change, Exit removes nothing from the list because the leaving object is a player. Its object matches `target`, so `NextOrbInRange` returns the orb, and the next `Update` aims and fires at it. `hadTarget` stays true, so no wander reset happens. If that orb is later shot and destroyed, `Update` sees null, the helper purges the dead entry and returns null, and the ship clears its wander timer and wanders.

Edge cases. An orb that is the current target and leaves is removed from the list before the fallback runs, so it cannot be picked again. A player exiting while the target is an orb does not match `target`, so nothing changes. Duplicate Enter calls for the same orb do not grow the list. An orb that is merely deactivated, not destroyed, will still be in the list until Exit arrives; probably Exit is sent on deactivation, but that still has to be checked in the scene setup. The header comment and the comment in `Update` both describe the old drop-straight-to-wandering behaviour, so they need rewording. The Exit comment stays accurate.

A test should pin down four things. First, with a player and an orb in range, the player leaving leaves the orb as the target. Second, destroying the targeted orb with a second orb in range targets the second one. Third, an orb entering during a chase leaves `target` on the player. Fourth, after losing the last target, the first `Wander` call picks a new heading instead of continuing the chase rotation.

@@ -1,15 +1,22 @@
 /*
  * Drives an enemy ship that wanders near its spawn point until a trigger gives it a target. It
  * then turns its gun toward that target and fires particles at it. Trigger callbacks write the
- * shared target field, and Update reads it each frame to pick chase-and-shoot for a player,
- * shoot-only for an orb, or Wander when there is none. At zero health the ship gives the tagged
- * player 200 xp, leaves a one-second death effect and destroys itself.
+ * shared target field and keep a list of the orbs inside the radius. Update reads the field each
+ * frame; when the target has left or been destroyed it takes another orb still in range, then
+ * picks chase-and-shoot for a player, shoot-only for an orb, or Wander when there is none. At
+ * zero health the ship gives the tagged player 200 xp, leaves a one-second death effect and
+ * destroys itself.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AI : MonoBehaviour
 {
     private GameObject target;
+    // Orbs currently inside the trigger radius, so one can be taken up again when the target goes.
+    private readonly List<GameObject> orbsInRange = new List<GameObject>();
+    // True while the ship had a target on the previous frame, so Wander can start a fresh heading.
+    private bool hadTarget;
     private Vector3 startPos;
     public float health;
     public float speed;
@@ -42,8 +49,12 @@
         }
         // fireTimer counts the seconds since the last shot.
         fireTimer += Time.deltaTime;
-        // A target that has been destroyed compares equal to null, so the ship drops back to
-        // wandering.
+        // A target that has been destroyed compares equal to null. Before dropping back to
+        // wandering, take another orb that is still inside the radius.
+        if (target == null)
+        {
+            target = NextOrbInRange();
+        }
         if(target != null)
         {
             if(target.gameObject.tag == "Player")
@@ -61,8 +72,15 @@
         
         if (target == null)
         {
+            // Coming back from a chase, the heading and timer belong to the old target, so a
+            // new heading is chosen on this very call instead of keeping the chase heading.
+            if (hadTarget)
+            {
+                timer.y = 0;
+            }
             Wander();
         }
+        hadTarget = target != null;
         
     }
 
@@ -129,7 +147,15 @@
         }
         else if(col.gameObject.tag == "Orb")
         {
-            target = col.gameObject;
+            if (!orbsInRange.Contains(col.gameObject))
+            {
+                orbsInRange.Add(col.gameObject);
+            }
+            // An orb never takes the ship away from a player it is chasing.
+            if (target == null || target.gameObject.tag != "Player")
+            {
+                target = col.gameObject;
+            }
         }
     }
 
@@ -146,10 +172,29 @@
 
     void OnTriggerExit2D(Collider2D col)    //stops following a target that leaves the radius
     {
+        if(col.gameObject.tag == "Orb")
+        {
+            orbsInRange.Remove(col.gameObject);
+        }
         if(col.gameObject == target)
         {
-            target = null;
-        }
+            // Another orb still inside the radius becomes the target instead of none.
+            target = NextOrbInRange();
+        }
+    }
+
+    /// <summary>
+    /// Returns the first orb still inside the radius, or null when there is none. Orbs that
+    /// were destroyed without an exit callback are dropped from the list first.
+    /// </summary>
+    GameObject NextOrbInRange()
+    {
+        orbsInRange.RemoveAll(orb => orb == null);
+        if (orbsInRange.Count > 0)
+        {
+            return orbsInRange[0];
+        }
+        return null;
     }
 
     void Death()        //death effect, kill stat and score counter
